The spreadsheet export test for the measurement analysis tree uses a single work package with a single measurement. With so small a tree, an export that ignored the hierarchy and wrote rows in list order would look just as correct. We want coverage showing that, with several work packages, each measurement lands directly below its own work package, because a misplaced row makes the sheet misleading.

The header comment says what is covered today: a two-node tree, one work-package row with one measurement under it, checked cell by cell. That settles which column a value goes to, but says almost nothing about which row. With one parent and one child, parent first, the order of the list, a level-by-level walk and a parent-then-children walk all give the same two lines. The test cannot tell a correct export from one that ignores the tree.

I want a case where those orders differ. Two work packages are enough if the list is arranged with care: Walls, Roof, Roof A, Wall A. List order would write exactly that. A level-by-level walk would write Walls, Roof, then Wall A and Roof A. Following the tree gives Walls, Wall A, Roof, Roof A. Putting the measurements in the opposite order to their parents is what separates the first two from each other; both of them differ from the third either way. The iterator probably visits a parent and then its children, and siblings should keep their list order since the test sets no sorting. TreeToXLS itself still has to be checked against this, but a failure here would be a real finding.

Take an exporter that simply loops over the rows it is given. On the two-node tree it writes the work package and then the measurement, so the present coverage has no ordering complaint. On the new list it puts Roof in the second sheet row, where the new test expects Wall A, and fails there. A second example is an exporter that visits nodes properly but pairs a node with the wrong list entry, say by counting visits. It also goes unnoticed with two nodes, and it too would write Roof in the second row.

I prefer a separate test to growing the existing one. The existing one is about columns, this one is about rows, and a failure should say which of the two broke. The cost is repeating the tree setup and the temp file handling, including the File.Delete in finally. A shared helper would remove that repetition, but it would mean reworking a test that is otherwise fine, so I leave it for when a third case turns up.

The new test pins the four descriptions in the first column, the row count of four, and the value of each measurement, 12.5 for Wall A and 30 for Roof A, in the column at index 9. I give Value and A the same number in each row, so the check does not depend on which of them feeds that column. The differing numbers show that the value of each measurement travels with its description. The header comment speaks of a single two-node tree, which stops being true, so it has to describe both cases and mention row order.

@@ -1,7 +1,7 @@
 /*
- * Builds a two-node tree, a work-package row with one measurement under it, and runs TreeToXLS
- * over it through the TreeList's node iterator. It then opens the written .xlsx with NPOI and
- * checks, cell by cell, where each value landed.
+ * Builds small trees of work-package rows with measurements under them and runs TreeToXLS over
+ * them through the TreeList's node iterator. It then opens the written .xlsx with NPOI and
+ * checks, cell by cell, where each value landed and that the rows follow the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +71,51 @@
                 File.Delete(file);
             }
         }
+
+        // With several work packages each measurement must land right below its own one, whatever the order of the list.
+        [Fact]
+        public void RowsFollowTreeOrderNotListOrder()
+        {
+            Guid walls = Guid.NewGuid(), roof = Guid.NewGuid();
+            // The measurements are listed in the opposite order to their parents, so that list order,
+            // level order and tree order all differ.
+            var rows = new List<MeasurementsAnalysisRow>
+            {
+                new MeasurementsAnalysisRow { Id = walls, ParentId = Guid.Empty, RowType = MeasurementsAnalysisRowType.WP, Description = "Walls", Unit = "m2", WPValue = 12.5 },
+                new MeasurementsAnalysisRow { Id = roof, ParentId = Guid.Empty, RowType = MeasurementsAnalysisRowType.WP, Description = "Roof", Unit = "m2", WPValue = 30 },
+                new MeasurementsAnalysisRow { Id = Guid.NewGuid(), ParentId = roof, RowType = MeasurementsAnalysisRowType.Msrmnt, Description = "Roof A", Unit = "m2",
+                    MsrmntType = MeasurementType.Volume, Expression = "7.5*4", Value = 30, A = 30, InstanceParams = "H=4" },
+                new MeasurementsAnalysisRow { Id = Guid.NewGuid(), ParentId = walls, RowType = MeasurementsAnalysisRowType.Msrmnt, Description = "Wall A", Unit = "m2",
+                    MsrmntType = MeasurementType.Volume, Expression = "2.5*5", Value = 12.5, A = 12.5, InstanceParams = "H=2.5" },
+            };
+            string file = Path.Combine(Path.GetTempPath(), "TreeToXLS_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                using (var tree = new TreeList())
+                {
+                    tree.KeyFieldName = "Id";
+                    tree.ParentFieldName = "ParentId";
+                    tree.RootValue = Guid.Empty;
+                    tree.DataSource = rows;
+                    tree.NodesIterator.DoOperation(new TreeToXLS(rows, file));
+                }
+
+                using (var fs = File.OpenRead(file))
+                {
+                    ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                    Assert.Equal(4, sheet.PhysicalNumberOfRows);
+                    Assert.Equal("Walls", sheet.GetRow(0).GetCell(0).StringCellValue);
+                    Assert.Equal("Wall A", sheet.GetRow(1).GetCell(0).StringCellValue);
+                    Assert.Equal(12.5, sheet.GetRow(1).GetCell(9).NumericCellValue);
+                    Assert.Equal("Roof", sheet.GetRow(2).GetCell(0).StringCellValue);
+                    Assert.Equal("Roof A", sheet.GetRow(3).GetCell(0).StringCellValue);
+                    Assert.Equal(30.0, sheet.GetRow(3).GetCell(9).NumericCellValue);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
